The new-device dialog trusts whatever choices were saved last time. If a saved fieldbus, sensor, housing or channel setting index no longer fits its list, opening the dialog throws and the remaining choices are not restored. If a choice is empty, OK still accepts it and puts -1 into the parameter set as if it were a real option.

The dialog should always open, keep every saved choice that is still valid and leave the others empty. It should show clearly which choices are still open, start at the first of them, and offer OK only once all four are made.

The Load handler reads the saved settings and assigns four stored numbers straight to SelectedIndex, in the order sensor, housing, channel setting, fieldbus. The comment above those assignments admits the weakness: a stored value outside the list makes SelectedIndex throw. Nothing in those lines checks the value first, so the dialog depends on saved data always matching the lists it has just built.

That match is not guaranteed. The fieldbus list comes from a factory, as the comment in UpdateLanguage says, so its length can differ between program versions while the saved index stays put. A settings file that has been edited or carried over from another installation has the same effect. The user has done nothing wrong in any of these cases, yet a dialog that only offers a preselection fails because the preselection is stale.

Take a housing list with two entries and a saved housing index of 2. Under the present lines the sensor choice is restored, then the housing assignment throws ArgumentOutOfRangeException, and the assignments for the channel setting and the fieldbus never run. How the exception surfaces depends on the application's own handling, but the restore is cut short either way. With the new lines the housing box stays at -1, and the other three saved values are still applied.

The second gap is on the way out. The comment in butOk_Click says that a combo box with no selection passes -1 through, and the assignments below it do exactly that. For a saved sensor index of -1, the present code opens with an empty sensor box, accepts OK and writes -1 to Buid_Option. The header says the indices are then saved back, so the empty choice probably returns the next time as well. With the new lines the same saved value opens the same empty box, but OK stays disabled until a sensor is picked.

These two belong together. If I only make the restore tolerant, a stale value turns from an exception into an empty box, and an empty box turns into -1 in a parameter set meant for a device. That would trade a loud failure for a quiet one. The restore may only leave a box empty if the dialog also refuses to finish with an empty box.

I considered falling back to the first entry, or to the last one when the saved index is too high. Both are shorter, and both would let the user press OK straight away. But these choices describe hardware: a fieldbus or a sensor type picked by the program would look like something the user had chosen earlier. An empty box is honest, and it costs one click.

I also considered checking inside butOk_Click and returning early. I prefer disabling the button. The base form owns butOk, and if that button has a dialog result of its own, an early return from the click handler might still close the form. A disabled button raises no click, by mouse or by the Enter key, so the handler only runs with four real indices, and its comment can say so.

A disabled OK button without an explanation is annoying, so every empty box needs a visible mark. An ErrorProvider fits: it places an icon beside the control and shows a text on hover. For the text I use Resources.PleaseSelectTheNecessaryParameterTemplate, which by its name is a request to make a selection, so no new resource is needed. Its exact wording in each language is worth a look, since it will now also appear beside a single box. I switch blinking off, because an open choice is a normal state here and not an alarm.

The icon sits to the right of the combo box. The group box is probably wide enough for it, and that should be checked once by eye. The provider goes into the components container, which the constructor now creates; the form's Dispose should release that container together with the form, and that is worth confirming too.

I keep the four combo boxes in one array in the order in which they stand in the dialog. The state update, the event registration and the search for the first open choice all walk that array, so a fifth choice would need only one more entry there. The restore calls stay written out, since each box has its own settings property and a table of accessors would be heavier than four lines.

The SelectedIndexChanged handlers are registered in the constructor and not in Load. A dialog instance can be shown more than once, and Load can then run again; registering there would stack up handlers. The consequence is that the handler also fires while the saved values are being restored. That is harmless, because the state is computed from scratch each time. Setting -1 on a box that is already at -1 raises no event, though, so Load still has to refresh the state explicitly after the restore. Without that call, a dialog with four empty boxes would open with OK enabled and no icons.

Focus is a small matter but belongs to the same purpose. When something is missing, the first open box becomes the active control, so a keyboard user lands where the work is. When all four values are restored, the focus is left alone and the dialog opens as it does now. The values 0 and 1 in a two-entry list are restored and written exactly as before.

The settings format does not change. The same four indices are read, and a value that does not fit is only ignored for display. If the user cancels, the header's statement still holds and the stored value stays as it is; if the user completes the choice, it is replaced by a valid one on OK. What callers can notice is that an OK result no longer comes with -1 in the copied options.

A test should pin the boundaries of the restore: for a two-entry list, 0 and 1 are selected, while 2, -1 and -5 leave the box empty without an exception. It should also check that one bad value does not stop the others from being restored. For the button, it should start with one empty box, expect OK to be disabled and an error text on that box only, then select an entry and expect OK to be enabled and the text gone. A last case with four valid values should confirm that OK is available at once.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that fills a new parameter set with the fieldbus, sensor, housing and channel
  * setting the user picks. On Load, UpdateLanguage rebuilds the localized combo box lists, and then
- * the indices saved on the last OK are restored from the device settings. On OK, each selected
+ * the indices saved on the last OK are restored from the device settings. A saved index that its
+ * list does not hold leaves that combo box empty. OK stays disabled, and every empty combo box
+ * carries an error icon, until all four choices are made. On OK, each selected
  * index is written into the parameter set and, for a CBD9311Device, into the device too; the
  * indices are then saved back and DialogResult becomes OK. Cancel leaves both objects and the
  * settings untouched.
@@ -53,6 +55,17 @@
         private System.Windows.Forms.ComboBox cboKagl;
 
         /// <summary>
+        /// Marks each combo box that still needs a selection, so the user sees why OK is disabled.
+        /// </summary>
+        private ErrorProvider errOpenChoice;
+
+        /// <summary>
+        /// Every combo box that must have a selection before OK is offered, from top to bottom as
+        /// they stand in the dialog.
+        /// </summary>
+        private ComboBox[] _choices;
+
+        /// <summary>
         /// Replaced in Load by the loaded instance, so butOk_Click writes to and saves the values
         /// that were read.
         /// </summary>
@@ -71,6 +84,25 @@
 
             InitializeComponent();
 
+            // The container disposes the error provider together with the form.
+            components = new System.ComponentModel.Container();
+            errOpenChoice = new ErrorProvider(components);
+            errOpenChoice.ContainerControl = this;
+            // An open choice is a normal state of this dialog, so the icon stays still.
+            errOpenChoice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            _choices = new ComboBox[]
+            {
+                cboFieldbus,
+                cboSensorOption,
+                cboHousingOption,
+                cboKagl
+            };
+            // Registered here and not in Load, because Load can run again when the same instance is
+            // shown a second time.
+            foreach (var choice in _choices)
+                choice.SelectedIndexChanged += new System.EventHandler(this.Choice_SelectedIndexChanged);
+
             // Registered after InitializeComponent, so the combo boxes exist when the handler
             // runs.
             Load += new System.EventHandler(this.DeviceTypeSelectForm_Load);
@@ -85,12 +117,17 @@
 
             devSettings = devSettings.LoadSettings();
 
-            // The stored indices must lie within the lists built by UpdateLanguage; any other value
-            // makes SelectedIndex throw.
-            cboSensorOption.SelectedIndex = devSettings.NewDeviceParameterOption;
-            cboHousingOption.SelectedIndex = devSettings.NewDeviceParameterSonderbyte;
-            cboKagl.SelectedIndex = devSettings.NewDeviceParameterKagl;
-            cboFieldbus.SelectedIndex = devSettings.NewDeviceParameterFieldbus;
+            // Each index is checked against its own list, so one that no longer fits does not keep
+            // the others from being restored.
+            RestoreChoice(cboSensorOption, devSettings.NewDeviceParameterOption);
+            RestoreChoice(cboHousingOption, devSettings.NewDeviceParameterSonderbyte);
+            RestoreChoice(cboKagl, devSettings.NewDeviceParameterKagl);
+            RestoreChoice(cboFieldbus, devSettings.NewDeviceParameterFieldbus);
+
+            // A combo box that was empty and stays empty raises no event, so the state is brought
+            // up to date here in any case.
+            UpdateChoiceState();
+            FocusFirstOpenChoice();
         }
 
         /// <summary>
@@ -104,8 +141,8 @@
             var param = (D9311Parameter)_parameter;
             param.Info_Ident = "para9311";
 
-            // The indices are copied as they are, so a combo box left with no selection passes -1
-            // through.
+            // The indices are copied as they are. None of them is -1, because UpdateChoiceState
+            // keeps OK disabled while a combo box has no selection.
             param.Buid_Option = cboSensorOption.SelectedIndex;
             param.Buid_Sonderbyte1 = cboHousingOption.SelectedIndex;
             param.KAGL = cboKagl.SelectedIndex;
@@ -148,7 +185,7 @@
 
             labFieldbus.Text = Resources.FieldbusControlVia;
             // Clearing also resets SelectedIndex to -1; the number of items comes from the factory
-            // list, and the saved fieldbus index must stay below it.
+            // list, and a saved fieldbus index that is not below it is dropped by RestoreChoice.
             cboFieldbus.Items.Clear();
             // The fieldbus code (FELD) is the item index.
             foreach (var item in DC9311ParameterUIPrintDataListFactory.GetFeldDataList())
@@ -182,6 +219,62 @@
 			  Resources.UI_UctrlKaglValue0
 			  , Resources.UI_UctrlKaglValue1
 			});
+        }
+
+        /// <summary>
+        /// Selects the saved index if the list holds it. Any other value leaves the combo box empty
+        /// instead of picking an entry the user never chose.
+        /// </summary>
+        private static void RestoreChoice(ComboBox choice, int savedIndex)
+        {
+            bool isInList = savedIndex >= 0 && savedIndex < choice.Items.Count;
+            choice.SelectedIndex = isInList ? savedIndex : -1;
+        }
+
+        private static bool IsChoiceMade(ComboBox choice)
+        {
+            return choice.SelectedIndex >= 0;
+        }
+
+        private void Choice_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// Marks the combo boxes without a selection and offers OK only when there are none left.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool allMade = true;
+            foreach (var choice in _choices)
+            {
+                bool isMade = IsChoiceMade(choice);
+                // An empty text removes the icon.
+                errOpenChoice.SetError(choice, isMade
+                    ? string.Empty
+                    : Resources.PleaseSelectTheNecessaryParameterTemplate);
+                allMade = allMade && isMade;
+            }
+
+            // A disabled button raises no Click, so butOk_Click only ever sees a full selection.
+            butOk.Enabled = allMade;
+        }
+
+        /// <summary>
+        /// Puts the focus on the first combo box without a selection. With all choices made, the
+        /// focus is left where it is.
+        /// </summary>
+        private void FocusFirstOpenChoice()
+        {
+            foreach (var choice in _choices)
+            {
+                if (!IsChoiceMade(choice))
+                {
+                    ActiveControl = choice;
+                    return;
+                }
+            }
         }
 
         private void butHelp_Click(object sender, System.EventArgs e)
